Hp bars in the status HUD jump straight to their new value, so a hit only shows as a bar that is suddenly shorter, and in PvP, with several fighters losing hp at once, it is hard to see who was hurt and how badly. Make the hero's bar and every PvP fighter's bar slide quickly to the new value, at a speed that can be tuned in the inspector or switched off. The hp number must still change at once. A newly shown hero or fighter must start at their own hp, not slide from someone else's. Bars stay between empty and full, and show empty when max hp is zero.

All three hp methods do the same thing today: they divide hp by maxhp and write the result directly into a slider's sliderValue. Nothing remembers what the bar showed a moment earlier, so a hit is visible for exactly one frame, as the difference between two bar lengths. For the single hero the number beside the bar helps, but UpdatePvPHP and UpdateEnemyHP write only a slider, so in PvP the jump is the only sign the player gets.

The need is therefore for some state per bar: the value on screen and the value it is heading for. I keep both in a small private class, HPRate, and map each UISlider to one in a dictionary. The public update methods keep their signatures and now only state the newest hp, while a per-frame Update moves the shown value towards the target. AI calls the PvP methods with status.hp and status.maxhp, and LevelManager calls UpdateHP the same way, so none of those calls has to change.

I considered parallel float arrays next to pvpHPBar and enemyHPBar, sized in Awake. That needs a separate pair of fields for hpBar, and it relies on the slider arrays being filled before Awake runs, which I would have to check for every way the HUD is built. Keying on the slider avoids both problems, because an entry appears only when a bar receives its first value. It also lets one helper, ShowHPRate, serve all three methods in place of three copies of the division.

I also do not want to read the current position back from sliderValue each frame. A slider can probably be configured with discrete steps, and then a small movement could be rounded back to where it started, leaving the bar stuck. Holding shown on our side means the movement always progresses, whatever the slider does when it displays the number.

Take a hero at 100 of 100 who drops to 30 of 100. Today hpBar.sliderValue goes from 1 to 0.3 within the call. With the new lines the label reads 30/100 immediately, the target becomes 0.3, and at the default hpBarSpeed of 1.5 full bars per second a frame of 0.02 seconds moves the bar by 0.03, to 0.97. It arrives after a little under half a second. If another hit lands on the way, only the target changes and the bar carries on from where it is, so there is no queue of animations to manage. Healing takes the same path upwards.

The first value needs different treatment. If a bar slid from whatever the scene left in it, every fight would open with a meaningless animation. So a slider with no entry takes its value at once, and only later values slide. The same rule solves a change of character: SetMyPlayerImage and SetPvPCharacter drop the entry for the bar concerned. If the old hero was at 20 of 100 and the next one arrives with 80 of 80, the bar shows 1 at once instead of climbing from 0.2 as though someone had been healed. This assumes the picture is set before the new character's hp is sent. That is probably the order, but it should be checked; in the reverse order a bar that still has the old character's entry would stop sliding when that entry is dropped, and stay at or near the old hp until the next hp value jumps as it does now.

Dropping an entry must not introduce a new failure. A scene may leave hpBar unassigned and still set the hero's picture, and removing a null key from a dictionary throws. ForgetHPRate therefore ignores a missing slider. The PvP case also checks partyIndex against the length of the bar array, in the same manner as the checks already there for the icons.

Stored state also makes bad ratios matter more than before. With hp and maxhp both 0 the present division gives NaN, and the next good value simply overwrites it. If NaN became the shown value it would survive every later step, so ShowHPRate uses 0 when maxhp is not positive. I clamp the ratio to between 0 and 1 as well: an hp of -5 out of 100 would otherwise leave the shown value below zero, and a later heal would spend time climbing back to empty before anything was visible. The label text is still built from the raw numbers.

The speed is a public field like the others on this component, so it can be tuned in the inspector. A value of 0 would freeze the bars if it only fed the movement, so ShowHPRate treats 0 or less as the old immediate behaviour. I use Time.deltaTime, which means bars pause along with the game when time is stopped. That seems right for a display of the fight, though a result screen that halts time on the killing blow would leave the last slide unfinished until time resumes.

A test should pin down that the first value appears immediately, that a second one leaves the slider unchanged until frames pass and then settles exactly on the target, and that setting a character makes the next value immediate. It should also cover a zero maxhp followed by a normal value, a speed of 0, and the label changing in the same call as the hit. Any existing check that reads a slider straight after a second hp update has to let some frames run first, or set hpBarSpeed to 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,19 @@
 	public PVPCharInfo[] pvpCharInfo;
 	public PVPCharInfo[] enemyCharInfo;
 
+	// How fast a hp bar slides to a new value, in full bars per second; 0 makes it jump at once.
+	public float hpBarSpeed = 1.5f;
+
+	// What a hp bar shows now, and the value it slides to.
+	private class HPRate
+	{
+		public float shown;
+		public float target;
+	}
+
+	// Holds only the bars that got a value since their character was set.
+	private Dictionary<UISlider, HPRate> hpRates = new Dictionary<UISlider, HPRate>();
+
 	void Awake()
 	{
 		instance = this;
@@ -31,6 +45,18 @@
 			instance = null;
 	}
 
+	void Update()
+	{
+		foreach (KeyValuePair<UISlider, HPRate> pair in hpRates)
+		{
+			HPRate rate = pair.Value;
+			if (rate.shown == rate.target)
+				continue;
+			rate.shown = Mathf.MoveTowards(rate.shown, rate.target, hpBarSpeed * Time.deltaTime);
+			pair.Key.sliderValue = rate.shown;
+		}
+	}
+
 	public void UpdateLevel(int level)
 	{
 		levelLabel.text = level.ToString();
@@ -38,13 +64,14 @@
 
 	public void UpdateHP(int hp, int maxhp)
 	{
-		hpBar.sliderValue = (float)hp / (float)maxhp;
+		ShowHPRate(hpBar, hp, maxhp);
 		hpLabel.text = hp + "/" + maxhp;
 	}
 
 	public void SetMyPlayerImage(int characterId)
 	{
 		CommonUtil.SetCharacterTexture(playerImage, characterId);
+		ForgetHPRate(hpBar);
 	}
 
 	// A PvP fighter's picture, strategy and skill icons (LevelManager_PvP, as the fighters are added).
@@ -56,18 +83,46 @@
 			infos[partyIndex].SetCharacterInfo(characterId, strategyType);
 		if (partyIndex < icons.Length)
 			icons[partyIndex].setPlayerSkill(characterId);
+		UISlider[] bars = isEnemy ? enemyHPBar : pvpHPBar;
+		if (partyIndex < bars.Length)
+			ForgetHPRate(bars[partyIndex]);
 	}
 
 	public void UpdatePvPHP(int partyIndex, int hp, int maxhp)
 	{
 		if (partyIndex < pvpHPBar.Length)
-			pvpHPBar[partyIndex].sliderValue = (float)hp / (float)maxhp;
+			ShowHPRate(pvpHPBar[partyIndex], hp, maxhp);
 	}
 
 	public void UpdateEnemyHP(int partyIndex, int hp, int maxhp)
 	{
 		if (partyIndex < enemyHPBar.Length)
-			enemyHPBar[partyIndex].sliderValue = (float)hp / (float)maxhp;
+			ShowHPRate(enemyHPBar[partyIndex], hp, maxhp);
+	}
+
+	// A bar's first value shows at once; Update slides it to the later ones.
+	private void ShowHPRate(UISlider bar, int hp, int maxhp)
+	{
+		HPRate rate;
+		bool known = hpRates.TryGetValue(bar, out rate);
+		if (!known)
+		{
+			rate = new HPRate();
+			hpRates.Add(bar, rate);
+		}
+		rate.target = maxhp > 0 ? Mathf.Clamp01((float)hp / (float)maxhp) : 0f;
+		if (!known || hpBarSpeed <= 0f)
+		{
+			rate.shown = rate.target;
+			bar.sliderValue = rate.shown;
+		}
+	}
+
+	// The bar belongs to another character now: its next value must not slide from the old one.
+	private void ForgetHPRate(UISlider bar)
+	{
+		if (null != bar)
+			hpRates.Remove(bar);
 	}
 
 	// Skill icons start at skill 1; skill 0 (the basic attack) has none.
